A chr_anim row keeps two clip names for every character state, a plain one and a left-right asymmetric one, but nothing on the row lets code ask for a state's clip in the variant it wants. Code that uses a row has to spell out both columns for each state, and a mismatched pair compiles without complaint. Let the row answer that question for all 26 states. Return the stored name untouched, even when it is blank, and reject a state the row does not know. Existing columns, their order and code reading them directly must keep working.

The row describes a pairing that exists only in prose. The summary above idle_name says that idle_name through killed_name are 26 fields, matched in order by idle_ae_name through killed_ae_name, and the summary above idle_ae_name asks whoever adds a state to keep both sets aligned. Nothing in the type expresses that relation. As far as the compiler is concerned these are unrelated public strings, so the rule holds only as long as everyone who touches a pair remembers it.

The cost lands on the code that uses the row. ChrAnimatorCtrl passes damage_name and damage_ae_name together with the text "Damage", does the same for other states, and has ranking branches that assign a plain and an asymmetric name one after the other. HeroModel reads the plain columns one by one. If someone pairs pray_loop_name with pray_start_ae_name, the result is valid code that plays the wrong clip for one variant, and that is hard to spot in review. The knowledge of which two columns belong together should sit with the columns.

I want two things on ChrAnimParam: a list of the states, and a lookup that takes a state and the wanted variant. The list is a nested enum, State, and the lookup is GetClipName(State state, bool asymmetric). Nesting matters because a top-level enum with such an ordinary name could collide with a type elsewhere in the program, whereas ChrAnimParam.State cannot clash with anything outside this class. It also reads well at a call site, since the state is qualified by the row it belongs to.

Restructuring the columns into an array or into small pair objects would be tidier on paper, but it is the wrong trade here. The class is marked System.Serializable, and its public fields probably map by name onto the stored chr_anim table. Changing their shape would risk the stored data and would break every direct read. Building the column name as text and fetching it by reflection would avoid the long switch, but a misspelled column would then surface only at run time. A plain switch naming each field keeps the compiler checking that every column exists.

The lookup has to be a method and not a set of properties. Unity's serializer ignores properties, but other serializers often write them out, and I do not want a derived value to turn up as an extra column. A method and a nested enum add no instance data, so the row stores what it stores today. I put that reason in the class summary, because converting the method to a property later would look harmless.

Take a row whose idle_name is "idle_a" and whose idle_ae_name is "idle_b". Today, code that holds a flag for the variant must write its own conditional over those two fields to arrive at "idle_b". With the lookup, GetClipName(ChrAnimParam.State.Idle, true) gives "idle_b" and the same call with false gives "idle_a". Reading idle_name directly still gives "idle_a". Likewise, if ranking_3rd_name is "rank3" and ranking_3rd_ae_name is "rank3_ae", asking for State.Ranking3rd yields one or the other according to the flag, and the caller names neither column.

A blank column needs a decision. It is tempting to return the plain name when the asymmetric one is empty, but the row cannot tell whether blank means "use the other one" or "this character has no such clip". Any code that cares presumably makes that choice already, with both names in hand. So the lookup returns whatever is stored, null included, and its summary says so. Substituting silently would make the method disagree with a direct read of the same field.

The other edge is a value outside the list. C# allows any integer to be cast to an enum, and the members run from 0 for Idle to 25 for Killed, so (State)26 is possible. Returning null there would look exactly like a blank column, so I throw System.ArgumentOutOfRangeException with the offending value instead. That also catches a state added to the list without a matching branch the first time it is asked for. Nothing that reads the fields directly can reach this exception.

For the member names I follow the state texts that callers already use, so it is KnockBack with a capital B, as HeroModel passes it, and not Knockback. That leaves room for code that wants to derive the text from the state. For states whose text I do not know, such as UseItem or SkillTrigger, the spelling still has to be checked before anyone relies on it that way. The order follows the columns, and the guidance for adding a state must now mention the list and the lookup as well as the two fields, or the comment would leave out half the work.

A test should fill every one of the 52 clip columns with a distinct string, then walk all values of State in both variants and compare each answer with the field it should come from. Distinct strings matter, because a swapped pair or a branch copied without changing its column would pass if values repeated. Two smaller cases complete it: a null asymmetric column beside a filled plain one must come back as null, and (State)26 must throw. Moving the existing callers over can happen separately, since all the fields they read keep their names, types and positions.

@@ -2,7 +2,7 @@
 /// Holds the schema version and chr_anim rows, each mapping an animation id to an animator binding
 /// name and to clip names for character states. The state clips appear twice in the same order: a
 /// plain set, then an _ae_ set described as the left-right asymmetric variant, so each state has
-/// one field in each set.
+/// one field in each set. ChrAnimParam.GetClipName picks the field for a state and a variant.
 /// </summary>
 public class ChrAnimParamDefine
 {
@@ -11,11 +11,29 @@
 
 /// <summary>
 /// The attribute lets serializers such as Unity's store and show this row's public fields.
+/// Derived values are offered as methods, not properties, so that no serializer takes them for
+/// extra columns.
 /// </summary>
 [System.Serializable]
 public class ChrAnimParam
 {
 	public const string TABLE_NAME = "chr_anim";
+
+	/// <summary>
+	/// The character states that have clip columns, in column order. Each one stands for a plain
+	/// field and its _ae_ counterpart.
+	/// </summary>
+	public enum State
+	{
+		Idle, Walk, Damage, Dead, KnockBack,
+		ConditionStart, ConditionLoop,
+		UseItem, Victory, Instruction,
+		PrayStart, PrayLoop, PrayEnd,
+		UniqueSkill, Squatting, Emotion, Result,
+		SkillTrigger, SkillWarning,
+		Ranking1st, Ranking2nd, Ranking3rd, Ranking4th,
+		MenuIdle, Kill, Killed,
+	}
 
 	public int number;		// 1. テーブル内シーケンス
 	public int id;			// 2. アニメーションID
@@ -25,7 +43,7 @@
 	public string animator_name;			// 3. アニメーター紐付け名
 	/// <summary>
 	/// This is the first of the plain set: idle_name through killed_name are 26 fields, matched in
-	/// order by idle_ae_name through killed_ae_name.
+	/// order by idle_ae_name through killed_ae_name. State lists the same 26 in the same order.
 	/// </summary>
 	public string idle_name;			// 4. 待機アニメーション
 	public string walk_name;			// 5. 歩行アニメーション
@@ -55,7 +73,8 @@
 	public string killed_name;			// 29. 被撃破アニメーション
 	/// <summary>
 	/// This is the asymmetric counterpart of idle_name. A new state needs one field in each set at
-	/// the same position to keep the pairing.
+	/// the same position to keep the pairing, a State member at that position, and a case in
+	/// GetClipName that returns the two fields.
 	/// </summary>
 	public string idle_ae_name;			// 30. 待機アニメーション(左右非対称)
 	public string walk_ae_name;			// 31. 歩行アニメーション(左右非対称)
@@ -86,4 +105,42 @@
 	/// This is the last field, so the _ae_ set ends at the same state as the plain set.
 	/// </summary>
 	public string killed_ae_name;			// 55. 被撃破アニメーション(左右非対称)
+
+	/// <summary>
+	/// Returns the clip name of a state: the _ae_ field when asymmetric is true, otherwise the plain
+	/// one. The stored value is returned as it is, so a blank field is not replaced by its pair.
+	/// </summary>
+	public string GetClipName(State state, bool asymmetric)
+	{
+		switch (state)
+		{
+			case State.Idle: return asymmetric ? idle_ae_name : idle_name;
+			case State.Walk: return asymmetric ? walk_ae_name : walk_name;
+			case State.Damage: return asymmetric ? damage_ae_name : damage_name;
+			case State.Dead: return asymmetric ? dead_ae_name : dead_name;
+			case State.KnockBack: return asymmetric ? knockback_ae_name : knockback_name;
+			case State.ConditionStart: return asymmetric ? condition_start_ae_name : condition_start_name;
+			case State.ConditionLoop: return asymmetric ? condition_loop_ae_name : condition_loop_name;
+			case State.UseItem: return asymmetric ? use_item_ae_name : use_item_name;
+			case State.Victory: return asymmetric ? victory_ae_name : victory_name;
+			case State.Instruction: return asymmetric ? instruction_ae_name : instruction_name;
+			case State.PrayStart: return asymmetric ? pray_start_ae_name : pray_start_name;
+			case State.PrayLoop: return asymmetric ? pray_loop_ae_name : pray_loop_name;
+			case State.PrayEnd: return asymmetric ? pray_end_ae_name : pray_end_name;
+			case State.UniqueSkill: return asymmetric ? unique_skill_ae_name : unique_skill_name;
+			case State.Squatting: return asymmetric ? squatting_ae_name : squatting_name;
+			case State.Emotion: return asymmetric ? emotion_ae_name : emotion_name;
+			case State.Result: return asymmetric ? result_ae_name : result_name;
+			case State.SkillTrigger: return asymmetric ? skill_trigger_ae_name : skill_trigger_name;
+			case State.SkillWarning: return asymmetric ? skill_warning_ae_name : skill_warning_name;
+			case State.Ranking1st: return asymmetric ? ranking_1st_ae_name : ranking_1st_name;
+			case State.Ranking2nd: return asymmetric ? ranking_2nd_ae_name : ranking_2nd_name;
+			case State.Ranking3rd: return asymmetric ? ranking_3rd_ae_name : ranking_3rd_name;
+			case State.Ranking4th: return asymmetric ? ranking_4th_ae_name : ranking_4th_name;
+			case State.MenuIdle: return asymmetric ? menu_idle_ae_name : menu_idle_name;
+			case State.Kill: return asymmetric ? kill_ae_name : kill_name;
+			case State.Killed: return asymmetric ? killed_ae_name : killed_name;
+			default: throw new System.ArgumentOutOfRangeException("state", state, "No clip columns for this state.");
+		}
+	}
 }
